When a device sends an error response whose code is Ok (zero) or another non-negative value, the rebuilt exception carries that value, so callers get a "failure" whose code claims no error. Such responses should be reported as an unknown error.

`from_message` reads an Int32 from the body of an ErrorResponse and passes it straight to the constructor. Every error code constant this class defines is negative, and `Ok` is zero. Nothing stops a device, or a handler on the other side, from putting zero or a positive number into an ErrorResponse. In that case the receiving side throws a DeviceException whose `error` is `Ok`, and the message reads "Device reported an error : 0". Code that compares codes against `Ok`, as the firmware writer probably does, would then treat a thrown failure as success. A positive code matches no constant at all.

The right place to fix this is the receiving side. The response type already says the operation failed, so the only sensible code for an exception that carries no real error is `UnknownError`. `from_message` already falls back to that value for every other malformed case: a wrong message type, a body that is too short, or a null message. I leave the constructor alone. Callers throw with explicit constants, and the tests rely on getting exactly the code they pass back out. Changing the constructor would alter results that callers get today. I add a small private check so the rule that error codes are negative is written down in one place.

Examples. A body of FE FF FF FF reads as -2 and still gives `InvalidParameter`. A body of 00 00 00 00 today gives an exception with `error` 0; afterwards it gives `UnknownError` (-1) and the message "Device reported an error : -1". A body of 01 00 00 00 today gives 1; afterwards it also gives `UnknownError`. The comment about when the fallback is reached has to name this new case. A test should send ErrorResponse bodies with 0, a positive value, and a valid negative code, and check that only the last keeps its value.

Message types other than ErrorResponse are unaffected. Short bodies still fail in `ReadInt32` and land on the same fallback.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// 값이 실제 에러 코드인지 확인함.
+        /// </summary>
+        /// <param name="code">확인할 값.</param>
+        /// <returns>에러 코드이면 true를 반환.</returns>
+        private static bool is_error(int code)
+        {
+            // Every error code constant is negative; Ok and positive values name no failure.
+            return code < Ok;
+        }
+
+        /// <summary>
         /// 메시지로부터 디바이스 에러 예외를 생성함.
         /// </summary>
         /// <param name="message">에러 응답 메시지.</param>
@@ -53,14 +64,20 @@
                 // Only an ErrorResponse carries a code in its body; any other type, including a
                 // normal reply, falls through to UnknownError.
                 if (message.type == MessageType.ErrorResponse)
-                    return new DeviceException(message.reader.ReadInt32());
+                {
+                    int code = message.reader.ReadInt32();
+
+                    if (is_error(code))
+                        return new DeviceException(code);
+                }
             }
             catch
             {
             }
 
             // Also reached when the body holds fewer than four bytes or message is null, because
-            // the exception from either case is caught above.
+            // the exception from either case is caught above, and when the body holds Ok or any
+            // other non-negative value, which names no failure.
             return new DeviceException(UnknownError);
         }
 
